A screen that opens the salary item form has no dependable way to learn that the item list may be different afterwards. Save and delete can be watched through their buttons, but the up and down buttons cannot be reached from outside, so a changed order goes unnoticed and the opener shows stale items. Let the opener be told each time an up, down, save or delete click has been handled, and let it ask afterwards whether any such click took place. The signal means "may have changed", not proof. What the buttons do today must stay as it is.

The form does nothing but wiring. In InitializeAction each button's Click goes to one method of the action: button to DoDownClick, button2 to DoUpClick, btnDelete to btnItemDeleteClick, btnSave to btnItemSaveClick, btnClose to BtnCloseClick. Nothing in that wiring tells anybody else that one of these has run. The action is built around the form it receives and also creates it, so the two belong closely together, but whichever screen opened the form stays outside that pair.

An opener can help itself halfway today. btnDelete and btnSave are internal fields, so other code in the assembly can add its own Click handler to them. The up and down buttons are kept as locals, as the header comment says, and no field leads to them. An opener that listens to what it can reach therefore hears about saves and deletes and misses every reordering, which is the case where a list on another screen silently keeps the old order.

The smallest remedy would be to turn the two locals into fields. I decide against that, because every opener would then have to know which four buttons matter and subscribe to each of them, and a later button would be forgotten somewhere. The form already knows its buttons, so I let it raise one event, ItemsTouched, from those four clicks. I also add a readable HasTouchedItems, since an opener that simply waits for the form to close probably prefers one question at the end to a subscription.

The order of subscription matters. I attach OnItemsTouched after the action's handler on each button, so with ordinary event dispatch the action has finished its work before the opener is told and reloads. Signalling first would invite a reload of the old data. It also means that if the action's handler throws, the later handler is not reached and no signal goes out, which is what I want. If the action asks for confirmation in a way that returns before the user answers, the signal would come too early; I expect the call to be synchronous, but that still has to be checked in the action.

The form cannot tell whether a save was refused by validation or a delete was declined, because the action's handlers return nothing. That is why the names say touched and the comment on the event says may have changed. A needless reload is cheap, whereas a missed one leaves wrong data on screen. Reporting only real changes would need the action to take part, and that goes beyond this form. Add and update are left out: they probably only prepare an entry that is stored by save, and signalling them would be noise. That too is worth a look in the action.

Take a user who clicks up twice, deletes one item and closes. With the present wiring an opener that listens to btnSave and btnDelete hears of one click out of three, and the two moves are lost. With the new wiring ItemsTouched is raised three times and HasTouchedItems is true at the end. If the user only opens the form and closes it, the event is never raised and HasTouchedItems is false, so the opener can skip its reload.

Existing behaviour should not shift. The action's handlers stay attached to the same buttons in the same order, btnClose gets nothing extra, and when nobody subscribes OnItemsTouched merely sets the property. The event passes the form as sender with EventArgs.Empty, so a subscriber does not learn which button was used. HasTouchedItems has a private setter and is never set back, so it describes the whole life of one form instance; an opener that keeps an instance for reuse should rely on the event instead.

A test should click each of the four buttons and expect exactly one signal apiece, raised after the action's method has run, with the form as sender. It should also pin down that close, add and update raise nothing and leave HasTouchedItems false, that a click without any subscriber does not fail and still sets the property, and that an exception from the action's save handler leaves both the event and the property untouched.

@@ -2,6 +2,8 @@
  * Binds a tabbed salary-item form's controls to fields and routes their events to a
  * GZSalaryItemAction. The action handles tab selection, grid binding and row double-clicks, two
  * buttons kept as locals, a checkbox, and the help, add, update, delete, save and close buttons.
+ * After the action has handled an up, down, delete or save click, the form raises ItemsTouched so
+ * that whoever opened it can reload its own view of the salary items.
  */
 namespace IndustryTradeClient.WAManage.BusinessManage.Setting
 {
@@ -24,6 +26,19 @@
         internal Button btnDelete;
         internal Button btnSave;
         internal Button btnClose;
+
+        /// <summary>
+        /// Raised each time the action has handled a click on the up, down, delete or save button.
+        /// It says that the salary items may have changed, not that they did: the form does not
+        /// know whether the action refused the request. The sender is this form.
+        /// </summary>
+        internal event EventHandler ItemsTouched;
+
+        /// <summary>
+        /// True once one of the clicks behind ItemsTouched has been handled. It is never set back,
+        /// so it can be read after the form has been closed.
+        /// </summary>
+        internal bool HasTouchedItems { get; private set; }
 
         [DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -55,15 +70,32 @@
             // called both around binding and on row double-clicks.
             this.grid.BeforeDataBind += new EventHandler(action.DoBeforeDataBind);
             this.grid.RowDoubleClick += new EventHandler(action.DoRowDblClick);
+            // OnItemsTouched is always attached after the action's own handler, so that the action
+            // has done its work by the time the opener is told.
             button.Click += new EventHandler(action.DoDownClick);
+            button.Click += new EventHandler(this.OnItemsTouched);
             button2.Click += new EventHandler(action.DoUpClick);
+            button2.Click += new EventHandler(this.OnItemsTouched);
             this.cbDetain.Click += new EventHandler(action.CheckBoxClick);
             this.btnHelp.Click += new EventHandler(action.btnHelpClick);
             this.btnAdd.Click += new EventHandler(action.BtnItemAddClick);
             this.btnUpdate.Click += new EventHandler(action.btnItemUpdateClick);
             this.btnDelete.Click += new EventHandler(action.btnItemDeleteClick);
+            this.btnDelete.Click += new EventHandler(this.OnItemsTouched);
             this.btnSave.Click += new EventHandler(action.btnItemSaveClick);
+            this.btnSave.Click += new EventHandler(this.OnItemsTouched);
             this.btnClose.Click += new EventHandler(action.BtnCloseClick);
+        }
+
+        private void OnItemsTouched(object sender, EventArgs e)
+        {
+            // Set before the event is raised, so that a subscriber already reads true.
+            this.HasTouchedItems = true;
+            EventHandler handler = this.ItemsTouched;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
